Combo list output stops being well-formed XML when a value holds a control character such as a pasted vertical tab, so a strict parser rejects the whole list over one bad entry. Values should go out without characters XML cannot carry, and ordinary text should be unchanged.

Each row is written as an A element, and every value goes through System.Convert.ToString and then SecurityElement.Escape. Escape deals with markup characters: it turns an ampersand or an angle bracket into an entity. It does nothing about characters that XML 1.0 forbids outright, such as most control characters below 0x20 or half of a surrogate pair. Those land in the output as they are. UCIController returns these strings for the combo lists, so one stray character in one entry probably costs the user the entire list.

Escaping harder does not help, because a numeric reference to 0x0B is just as illegal in XML 1.0 as the raw character. The character has to go. I could put a space in its place, but that would leave odd padding wherever the character was only noise, so I drop it. The cost is that two words separated only by a vertical tab run together, which I accept over a list that cannot be parsed. Building the rows with an XML writer would be a larger change, and it could alter how existing values are escaped. Filtering the text before the present Escape call keeps that part as it is.

With "Left", 0x0B, "right", the present lines emit all ten characters and the element is not well-formed; the new ones emit "Leftright". With "A & B", both give "A &amp; B".

Surrogates need care. XmlConvert.IsXmlChar rejects each half on its own, so a plain filter would also delete valid characters outside the basic plane. A high half followed by its low half is therefore kept as a pair, and only a lone half is dropped. Tab, line feed and carriage return are legal and stay. A null value still becomes an empty string. A test should parse the output for a value with 0x0B, and pin an emoji, a lone surrogate at the end of a string, a tab, an ampersand and a null.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Security;
 using System.Text;
+using System.Xml;
 using bravator.Models;
 
 namespace bravator.Helpers
@@ -74,8 +75,25 @@
         {
             sb.Append("<A>");
             for (int i = 0; i < nameValues.Length; i += 2)
-                sb.AppendFormat("<{0}>{1}</{0}>", nameValues[i], SecurityElement.Escape(System.Convert.ToString(nameValues[i + 1])));
+                sb.AppendFormat("<{0}>{1}</{0}>", nameValues[i], SecurityElement.Escape(ToXmlText(nameValues[i + 1])));
             sb.Append("</A>");
+        }
+
+        /// <summary>
+        /// The value as text, less the characters that XML cannot carry even when escaped.
+        /// </summary>
+        private static string ToXmlText(object value)
+        {
+            string s = System.Convert.ToString(value);
+            var sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(s[i]))
+                    sb.Append(s[i]);
+                else if (i + 1 < s.Length && XmlConvert.IsXmlSurrogatePair(s[i + 1], s[i]))
+                    sb.Append(s, i++, 2);
+            }
+            return sb.ToString();
         }
     }
 }
